Every off-screen widget is placed with the one style, compass size and safe margin held by the WaypointSystem. So a scene cannot mix the two behaviours. Important objectives might need to sit on a compass ring while minor pickups stay clamped to the screen edge. A marker cannot use a tighter ring or a wider edge margin than the rest either.

Each off-screen widget should be able to opt out of the shared settings and use its own style, compass size and safe margin. It must be possible to set this in the inspector and from script when the widget is added at runtime. Widgets that do not opt in must behave exactly as they do today.

Today `Position` reads every placement parameter from the singleton. The style comes from `WaypointSystem.Instance.Style`. The compass branch multiplies by `WaypointSystem.Instance.CompassSize`, and the clamp branch takes `WaypointSystem.Instance.SafeMargin` as its bounds. Nothing on the widget itself can influence where the marker lands. The file header says as much: the marker "is then placed by the WaypointSystem style". The only per-widget knob is whether an arrow texture is attached.

That is a real gap for this class. Its whole job is to decide where an off-screen marker goes, yet it offers no say over that decision. The two styles suit different kinds of waypoint. A compass ring gives a bearing, which suits a distant objective. A clamped edge marker reads better for something nearby. With one global switch, a scene has to pick one behaviour for everything.

The change adds a serialized opt-in flag `m_OverrideStyle`, plus widget-owned `m_Style`, `m_CompassSize` and `m_SafeMargin`. The defaults are Clamp, 1.0 and 0.05, which match the values the existing comments use as examples. Each gets a public property, and the three values' properties are named with an Override suffix. The example scene creates this component at runtime with `AddComponent<OffScreenWidget>()`, so serialized fields alone are not enough: a script has to be able to flip the flag and set the values after creation. I avoid plain names like `Style` or `SafeMargin` for those properties because the base `WaypointWidget` probably already exposes members of its own. A clash there would hide them or fail to compile.

`Position` itself then stops reading the singleton directly and asks three small private helpers instead: `ActiveStyle`, `ActiveCompassSize` and `ActiveSafeMargin`. Each returns the widget's value when the override is on and the system's value otherwise. This keeps the switch statement and both branches structurally unchanged. Only the source of the three numbers moves. I considered doing the override check inline in each branch. However, that would repeat the same ternary in three places, and the style lookup has to happen before the switch anyway.

Validation lives in the helpers and the setters rather than in an `OnValidate` message. If the base class declares its own `OnValidate`, a second one in the subclass would probably shadow it, and Unity would call only the derived one. So the setters clamp on assignment, and the helpers clamp again when reading. That way a value typed into the inspector outside the range is still handled. The safe margin is limited to 0 to 0.5. Above 0.5 the lower bound `safeMargin` would exceed the upper bound `1f - safeMargin`, and `Mathf.Clamp` would then give an arbitrary end of an inverted range. The compass size is kept at zero or above, because a negative size would mirror the ring and point the marker away from the waypoint. I deliberately do not clamp the system's own values on the non-override path. That path must return exactly what it returns today.

Some things stay the same. The early return when there is no waypoint or no camera still runs first, so an override cannot reach a missing camera. The `default:` branch still throws the same `UnityException` text. In practice it is only reachable if someone stores an out-of-range enum value in the widget's field, just as before with the system's field. The behind-camera flip in the clamp branch is untouched. It works on whatever margin was chosen, so an overridden margin mirrors correctly too.

A clamp example shows the difference. Take a point projected at x = 1.3, with the system margin at 0.05 and a widget override of 0.1. Today the marker is held at 0.95 in front of the camera, or flipped to 0.05 when the waypoint is behind. With the override on, it is held at 0.9, or becomes 0.1 behind the camera. With the override off, the result stays 0.95 and 0.05.

A compass example: a waypoint straight to the right on a 16:9 camera. With system compass size 1 it lands at about 0.5 + 0.5 / 1.78 ≈ 0.78, as the existing comment says. If the widget overrides the size to 0.8, x becomes 0.5 + 0.4 / 1.78 ≈ 0.725, so the marker sits on a tighter ring. The y component stays at 0.5 because the direction has no vertical part. The arrow rotation probably reads the placed transform position, so it should follow the new placement without any change of its own.

The header comment has to change, since it currently claims placement always follows the WaypointSystem style. It now says a widget may use its own style, ring size and margin. The example comments inside the branches still name CompassSize 1 and SafeMargin 0.05. I reword the compass one slightly so it speaks of "a compass size" rather than the system property. The numbers remain true whichever source supplies them.

A test should pin down four things. First, a widget with the override off places markers identically to today for both styles. Second, switching the override on with style Compass puts a marker on the ring even when the system is set to Clamp, and the reverse. Third, an override margin of 0.1 gives 0.9 and 0.1 for the x = 1.3 example in front of and behind the camera. Fourth, setting the margin override to 0.7 or the compass size override to -1 through the properties stores 0.5 and 0 respectively.

@@ -1,8 +1,9 @@
 /*
  * Shows a waypoint's marker only while its projected point is off screen. The marker is then
  * placed by the WaypointSystem style, either on a compass ring around the centre or clamped inside
- * a margin at the edge. Positions are in normalized screen units, with 0.5 as the centre. An
- * optional arrow turns from the centre toward the placed marker.
+ * a margin at the edge. A widget may instead use its own style, compass size and safe margin when
+ * its override is switched on. Positions are in normalized screen units, with 0.5 as the centre.
+ * An optional arrow turns from the centre toward the placed marker.
  */
 using UnityEngine;
 
@@ -10,6 +11,45 @@
 {
     [SerializeField]
     private RotatableGUITexture m_Arrow;
+
+    // When set, this widget places its marker with its own style, compass size and safe margin
+    // instead of the values shared through WaypointSystem.
+    [SerializeField]
+    private bool m_OverrideStyle = false;
+
+    [SerializeField]
+    private WaypointSystem.OffscreenStyle m_Style = WaypointSystem.OffscreenStyle.Clamp;
+
+    [SerializeField]
+    private float m_CompassSize = 1.0f;
+
+    [SerializeField]
+    private float m_SafeMargin = 0.05f;
+
+    public bool OverrideStyle
+    {
+        get { return m_OverrideStyle; }
+        set { m_OverrideStyle = value; }
+    }
+
+    public WaypointSystem.OffscreenStyle StyleOverride
+    {
+        get { return m_Style; }
+        set { m_Style = value; }
+    }
+
+    public float CompassSizeOverride
+    {
+        get { return m_CompassSize; }
+        set { m_CompassSize = Mathf.Max(0.0f, value); }
+    }
+
+    // A margin above 0.5 would push the lower clamp bound past the upper one.
+    public float SafeMarginOverride
+    {
+        get { return m_SafeMargin; }
+        set { m_SafeMargin = Mathf.Clamp(value, 0.0f, 0.5f); }
+    }
 
     protected override void Update()
     {
@@ -54,7 +94,7 @@
             return;
         }
 
-        WaypointSystem.OffscreenStyle style = WaypointSystem.Instance.Style;
+        WaypointSystem.OffscreenStyle style = ActiveStyle();
 
         switch (style)
         {
@@ -65,19 +105,20 @@
                 Vector3 screenCentreToWaypointWorldSpace = m_Waypoint.transform.position - WaypointSystem.Instance.Camera.transform.position;
                 Vector3 screenCentreToWaypointCameraSpace = WaypointSystem.Instance.Camera.transform.InverseTransformDirection(screenCentreToWaypointWorldSpace);
                 screenCentreToWaypointCameraSpace.z = 0.0f;
-                // With CompassSize 1 and a 16:9 camera, a waypoint straight to the right lands at
+                // With a compass size of 1 and a 16:9 camera, a waypoint straight to the right lands at
                 // x = 0.5 + 0.5 / 1.78, about 0.78. A waypoint dead ahead has no x or y component
                 // and sits at the centre.
                 screenCentreToWaypointCameraSpace = screenCentreToWaypointCameraSpace.normalized / 2.0f;
                 // this is further away if aspect ratio is narrower, since we want it to be at / near the edge of the screen
-                screenPos.x = 0.5f + (screenCentreToWaypointCameraSpace.x * WaypointSystem.Instance.CompassSize / WaypointSystem.Instance.Camera.aspect);
-                screenPos.y = 0.5f + (screenCentreToWaypointCameraSpace.y * WaypointSystem.Instance.CompassSize);
+                float compassSize = ActiveCompassSize();
+                screenPos.x = 0.5f + (screenCentreToWaypointCameraSpace.x * compassSize / WaypointSystem.Instance.Camera.aspect);
+                screenPos.y = 0.5f + (screenCentreToWaypointCameraSpace.y * compassSize);
 
                 m_CachedTransform.localPosition = screenPos;
                 break;
 
             case WaypointSystem.OffscreenStyle.Clamp:
-                float safeMargin = WaypointSystem.Instance.SafeMargin;
+                float safeMargin = ActiveSafeMargin();
                 screenPos.x = Mathf.Clamp(screenPos.x, safeMargin, 1f - safeMargin);
                 screenPos.y = Mathf.Clamp(screenPos.y, safeMargin, 1f - safeMargin);
 
@@ -97,6 +138,21 @@
         }
     }
 
+    private WaypointSystem.OffscreenStyle ActiveStyle()
+    {
+        return m_OverrideStyle ? m_Style : WaypointSystem.Instance.Style;
+    }
+
+    private float ActiveCompassSize()
+    {
+        return m_OverrideStyle ? Mathf.Max(0.0f, m_CompassSize) : WaypointSystem.Instance.CompassSize;
+    }
+
+    private float ActiveSafeMargin()
+    {
+        return m_OverrideStyle ? Mathf.Clamp(m_SafeMargin, 0.0f, 0.5f) : WaypointSystem.Instance.SafeMargin;
+    }
+
     protected override void Enable(bool enable)
     {
         base.Enable(enable);
